Publishing plugins is all-or-nothing per assembly. One exported class without a public parameterless constructor, or with a constructor or start-up that throws, or one that cannot be published, aborts the whole loop. The remaining classes of that assembly are then never published. Worse, a class that does not derive from MarshalByRefObject is created, started and recorded as loaded before it fails. A library whose start fails is still handed to search indexes.

The wanted outcome:
- Classes that can never be published are skipped with a clear log entry before anything is created.
- A failure in creating, starting or publishing one class is logged and affects only that class.
- Search indexes receive only libraries that were actually published.

Today Marshall walks the exported types and keeps every concrete class that implements the requested interface. For each one it creates an instance with Activator.CreateInstance, builds settings and picks a uri. It adds the instance to _Libraries when the interface is ILibrary. If the instance is an IPlugin, it attaches the reload handler, calls Start and adds it to _LoadedPlugins. Finally it casts the instance to MarshalByRefObject for RemotingServices.Marshal. Nothing inside the loop catches anything. Any exception leaves Marshall and skips every type that comes after it in the assembly. The existing comments even admit this for the constructor case.

The order of steps makes it worse than just stopping early. A class that does not derive from MarshalByRefObject only fails at the cast, which is the very last step. By then it has been created, started and put into _LoadedPlugins. So a plugin is left running that nobody can reach. The library case has a similar gap. The instance goes into _Libraries before Start, so if Start throws, the library still sits in the list. The ISearchIndex pass later hands that list to every search index through SearchPluginSettings.

I want two kinds of protection. The first is a check before anything is created, for the two conditions that make publication impossible. If MarshalByRefObject is not assignable from the type, the cast would fail. If type.GetConstructor(Type.EmptyTypes) returns null, the class has no public parameterless constructor, which Activator.CreateInstance(type) needs. Both are properties of the type itself, so the class can be rejected with a warning naming the reason, and no side effects happen.

The second is a per-step catch for failures that only show up at run time: a throwing constructor, a throwing Start, and a failing RemotingServices.Marshal. A failing Marshal probably happens most often when another object already holds the same uri. That is possible because every library is published as "Library". Each catch logs the type and moves on with continue.

An obvious alternative is to wrap the whole loop body in one try/catch. I prefer separate catches because the cleanup differs per step.
- A failed constructor leaves nothing behind.
- A failed Start must detach the ReloadRequested handler that was attached just before it. A plugin that never started should not be able to trigger reloads, and it is not added to _LoadedPlugins.
- A failed publication happens after Start succeeded. The plugin is running, so it stays in _LoadedPlugins, where the loader's unloading probably still reaches it.

One big catch could not tell these states apart, and it would also give vaguer log messages.

The _Libraries addition moves from the settings branch to just after a successful Marshal, guarded by the same ILibrary test. The header's promise about search indexes still holds. Libraries are marshalled in each assembly's ILibrary pass before that assembly's ISearchIndex pass, so a search index still sees the libraries collected up to that moment. It now sees only published ones.

The comment on the constructor call and the comment on the Marshal call both become false, so I rewrite them. I also update the file header, which says libraries are added as they are found. The settings construction is left alone. A failure there, such as a missing RelativeSearchPath, is an environment problem that affects every search index the same way, not one bad class.

Here is the first example: an assembly with two ILibrary classes. The first has only a constructor taking a string; the second is a proper MarshalByRefObject with a default constructor.
- Now: Activator.CreateInstance throws MissingMethodException on the first class. Marshall exits, the second class is never published, and the exception reaches the RemoteLoader code that calls Marshall.
- Afterwards: the first class is logged as skipped because it has no public parameterless constructor. The second is started, published as "Library" and added to _Libraries.

The second example is an IPlayer class that implements IPlugin but derives only from object.
- Now: it is created, its handler attached, Start called, and it is added to _LoadedPlugins. Then the cast throws InvalidCastException.
- Afterwards: it is skipped before creation, with a warning that it does not derive from MarshalByRefObject.

The change callers will notice is that Marshall no longer throws for these per-class failures. RemoteLoader calls it three times per assembly, for IPlayer, ILibrary and ISearchIndex. Previously such an exception probably ended that assembly's loading. Now the other classes and later passes carry on, and the failures show up in the log through Warn and ErrorException on the existing logger. Successful classes get the same uri, settings and "Published" log line as before.

Tests should pin down the following:
- A class without a default constructor does not prevent a later class in the same assembly from being published.
- A non-MarshalByRefObject class is never started.
- A library whose Start throws is absent from _Libraries, and its handler is detached.
- A second library that collides on the uri stays in _LoadedPlugins but not in _Libraries.

@@ -1,7 +1,10 @@
 /*
  * Publishes the plugins of one assembly over remoting. Each exported concrete class implementing
  * the requested interface is created and given settings, and it is started if it is an IPlugin.
- * Each library is added to _Libraries as it is found. A search index is handed the libraries
+ * A class that cannot be published (no public parameterless constructor, or not derived from
+ * MarshalByRefObject) is skipped before it is created. A class whose creation, start or
+ * publication fails is logged and skipped, and the remaining classes are still published.
+ * Each library is added to _Libraries once it is published. A search index is handed the libraries
  * collected up to that moment, so it sees only libraries whose assemblies were marshalled earlier.
  */
 using System;
@@ -40,9 +43,30 @@
                 if (!type.IsClass || type.IsAbstract || !interfaceType.IsAssignableFrom(type))
                     continue;
 
-                // A class without a public parameterless constructor makes this throw, and nothing
-                // here catches it, so the remaining types of the assembly are not published.
-                object instance = Activator.CreateInstance(type);
+                // Classes that could never be published are skipped before anything is created or
+                // started.
+                if (!typeof(MarshalByRefObject).IsAssignableFrom(type))
+                {
+                    logger.Warn("Skipped " + type.FullName + ": it does not derive from MarshalByRefObject");
+                    continue;
+                }
+                if (type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    logger.Warn("Skipped " + type.FullName + ": it has no public parameterless constructor");
+                    continue;
+                }
+
+                // A constructor that throws skips only this class.
+                object instance;
+                try
+                {
+                    instance = Activator.CreateInstance(type);
+                }
+                catch (Exception exc)
+                {
+                    logger.ErrorException("Could not create " + type.FullName, exc);
+                    continue;
+                }
                 PluginSettings settings;
                 string uri;
                 if (interfaceType == typeof(ISearchIndex))
@@ -57,8 +81,6 @@
                     // Any interface other than ISearchIndex and IPlayer is published under the
                     // name "Library".
                     uri = interfaceType == typeof(IPlayer) ? "Player" : "Library";
-                    if (interfaceType == typeof(ILibrary))
-                        _Libraries.Add(instance);
                 }
 
                 IPlugin plugin = instance as IPlugin;
@@ -67,12 +89,34 @@
                     // The handler is attached before Start, so a reload requested during start-up
                     // still reaches it.
                     plugin.ReloadRequested += new EventHandler(instance_ReloadRequested);
-                    plugin.Start(settings);
+                    try
+                    {
+                        plugin.Start(settings);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A plugin that failed to start is neither kept nor published.
+                        plugin.ReloadRequested -= new EventHandler(instance_ReloadRequested);
+                        logger.ErrorException("Could not start " + type.FullName, exc);
+                        continue;
+                    }
+                    // A started plugin is kept even if publishing it fails below.
                     _LoadedPlugins.Add(plugin);
                 }
-                // The instance is published whether or not it is an IPlugin. A class that does not
-                // derive from MarshalByRefObject throws here.
-                RemotingServices.Marshal((MarshalByRefObject)instance, uri, interfaceType);
+                // The instance is published whether or not it is an IPlugin. Publishing fails, for
+                // example, when another object already holds the same uri.
+                try
+                {
+                    RemotingServices.Marshal((MarshalByRefObject)instance, uri, interfaceType);
+                }
+                catch (Exception exc)
+                {
+                    logger.ErrorException("Could not publish " + type.FullName + " as " + uri, exc);
+                    continue;
+                }
+                // Only published libraries are handed to search indexes.
+                if (interfaceType == typeof(ILibrary))
+                    _Libraries.Add(instance);
                 logger.Info("Published " + type.FullName + " as " + uri);
             }
         }
